When the wizard opens on an existing installation, it lists the packages that are present so the user can tick what to uninstall. A present package whose display name has no prepared text appears as an entry with no name and no description, and one with no display name at all makes building the list fail. Users cannot safely tick something they cannot identify. Every present package should be listed with readable text that says what will be removed, and two unprepared packages sharing a display name should be distinguishable. Texts for recognised packages and the "All" entry must stay the same.

DiscoverPackages turns each bundle package whose CurrentState is Present into a PackageViewModel, with Name coming from GetName and Description from GetDescription. Both methods ask PackageTranslations whether it contains the package's DisplayName, and both return string.Empty when it does not. So the list is only legible for packages that somebody has remembered to put in that table.

That matters more here than on an ordinary page, because these entries are what the user ticks to choose what gets removed. The header comment says the ticked Ids are handed to the IUninstall state. A nameless entry still carries a real Id, so ticking it asks for a real removal while the page says nothing about what that is. Leaving it alone is hardly better, since the user never learns what they skipped.

There is a harsher version of the same gap. ContainsKey on a Dictionary with string keys throws ArgumentNullException when the key is null, so a present package whose DisplayName is null does not even yield a blank entry. The exception leaves DiscoverPackages, and because Packages.Clear runs first, the collection is left empty. An empty-string DisplayName does not throw; it simply takes the blank path.

Concretely, take a present package with Id "ReportsWeb" and DisplayName "Reports". Under the present lines the lookup misses and the entry has Id "ReportsWeb", an empty Name and an empty Description. With the fallback I have in mind, the Name becomes "Uninstall Reports" and the Description "Completely remove the existing Reports installation". If the same package has a null DisplayName, today the call throws, and afterwards the Name is "Uninstall ReportsWeb", built from the Id.

The obvious small answer is to add more rows to PackageTranslations. I don't want to rely on that, because the table has to be kept in step with the bundle by hand, and forgetting to do so is exactly what produces the blank entry. The table stays the place for carefully worded text, and a package that is missing from it gets a sensible sentence instead of nothing.

Another option is to leave unrecognised packages off the list. That would be worse: the package is present, it can be uninstalled from this page today, and hiding it would take that away. It would also muddy the case where nothing is present, which has its own "All" entry. I keep every present package and only improve how it is described.

For the wording I follow the pattern of the prepared texts: "Uninstall" plus a label, and a sentence saying the existing installation is completely removed. Both formats sit together as constants so they can be adjusted in one place. The label is the DisplayName when it has visible content and the Id otherwise. I treat whitespace-only names like missing ones, because "Uninstall" followed by a few spaces is no more helpful than an empty string.

Once the label comes from DisplayName, two packages can end up reading the same. Two present packages with Ids "ReportsApi" and "ReportsWeb", both with DisplayName "Reports", give two blank entries today and would give two identical "Uninstall Reports" entries under a naive fallback. That is still a guess for the user. So when another present package has the same label, the Id goes in brackets, giving "Uninstall Reports (ReportsApi)" and "Uninstall Reports (ReportsWeb)". If the label already is the Id, I leave it alone, since repeating it adds nothing.

Telling labels apart means looking at the whole set of present packages rather than one at a time. That is why I want DiscoverPackages to take a snapshot of the present packages first, and to work out each label against that snapshot. The current expression filters bundle.Packages once in Any and again in Where; a single array serves the emptiness check, the loop and the comparison. The comparison only covers present packages, so an absent one with the same DisplayName does not force an Id onto an entry that is already unambiguous.

The empty case keeps its behaviour. If no package is present, one entry is added with Id "All" and the same Name and Description as now, and the method stops there. Present packages are still added in the order the bundle gives them, one entry per package, with the package's own Id. Nothing about the Id values changes, so whatever consumes the ticked Ids receives the same strings as before.

Recognised packages also keep their exact text. The lookup goes first, and the label is used only when it misses, so two present packages that share a recognised DisplayName would both still show the prepared text without an Id. I leave that as it is because that wording is deliberate and the need here is for packages without any. The null check belongs in one small lookup method next to the table, so the name and the description cannot drift apart in how they treat a missing DisplayName.

PackageTranslations itself has to stay public, static and keyed the same way, because other code may add to it or read from it. Its comment should say what happens for a DisplayName that is not a key, and the comment at the top of the file should mention the fallback too. The constructor is untouched, so the singleton registration of ModifyInstall for IModifyInstall in the container still resolves as it does now. GetName and GetDescription are private, so giving them an extra parameter concerns nobody else.

Tests should pin down the recognised DisplayName first, checking that both texts are unchanged, and then the "All" entry when nothing is present. After that come an unrecognised DisplayName, a null one and a whitespace one, each checked for Name and Description as well as Id. The shared name deserves two cases: both packages present, where each entry carries its Id in brackets, and only one present, where it does not. It is also worth calling DiscoverPackages twice and checking that the entries do not double up, since the early return for the empty case sits after the clear and should not disturb that.

@@ -1,6 +1,7 @@
 /*
  * Entry point when AdminUI is already installed. DiscoverPackages builds Packages from the bundle
- * packages currently present. Modify passes the ticked package Ids to the IUninstall state and
+ * packages currently present; one without prepared text is listed under its DisplayName or Id.
+ * Modify passes the ticked package Ids to the IUninstall state and
  * flags the run as an uninstall. RunMigrations loads the existing install's settings from the
  * registry and web config, turns on ModifyMode and moves to ISuccess.
  */
@@ -18,6 +19,11 @@
 {
     public class ModifyInstall : State, IModifyInstall
     {
+        // Texts for a present package that has no entry in PackageTranslations. {0} is the label
+        // worked out by GetLabel.
+        private const string FallbackNameFormat = "Uninstall {0}";
+        private const string FallbackDescriptionFormat = "Completely remove the existing {0} installation";
+
         private readonly IShellService shellService;
         private readonly IStateFactory stateFactory;
         private readonly Bundle bundle;
@@ -26,6 +32,10 @@
         private readonly IWizardFunctions wizardFunctions;
         private ModifyInstallViewModel viewModel;
 
+        /// <summary>
+        /// The entries offered for removal. A package without prepared text is still listed, with a
+        /// name and description built from its DisplayName or, failing that, its Id.
+        /// </summary>
         public ObservableCollection<PackageViewModel> Packages { get; } = new ObservableCollection<PackageViewModel>();
 
         public ModifyInstall(IWizardNavigation wizardNavigation, IShellService shellService, IStateFactory stateFactory, Bundle bundle, IRegistryManager registryManager, IWebConfigReader webConfigReader, IWizardFunctions wizardFunctions) : base(wizardNavigation, shellService, stateFactory)
@@ -49,34 +59,55 @@
             // Only packages whose current state is Present are listed. For example, a bundle with
             // just the AdminUI package present yields one entry named "Uninstall AdminUI". If no
             // package is present, a single entry with Id "All" is shown instead.
-            var remainingPackages = bundle.Packages.Any(x => x.CurrentState == PackageState.Present) 
-                ? bundle.Packages.Where(w => w.CurrentState == PackageState.Present).Select(x => new PackageViewModel { Id = x.Id, Name = GetName(x), Description = GetDescription(x) }).ToArray()
-                : new[] { new PackageViewModel { Id = "All", Name = "Uninstall AdminUI Components", Description = "Completely remove all the existing AdminUI components" } };
+            var presentPackages = bundle.Packages.Where(w => w.CurrentState == PackageState.Present).ToArray();
 
-            foreach (var package in remainingPackages)
+            if (presentPackages.Length == 0)
             {
-                Packages.Add(package);
+                Packages.Add(new PackageViewModel { Id = "All", Name = "Uninstall AdminUI Components", Description = "Completely remove all the existing AdminUI components" });
+                return;
+            }
+
+            foreach (var package in presentPackages)
+            {
+                // The label is only shown when the package has no prepared text. It is worked out
+                // against the whole list so that packages sharing a DisplayName can be told apart.
+                var label = GetLabel(package, presentPackages);
+
+                Packages.Add(new PackageViewModel
+                {
+                    Id = package.Id,
+                    Name = GetName(package, label),
+                    Description = GetDescription(package, label)
+                });
             }
         }
 
-        private string GetName(BundlePackage bundlePackage)
+        private static string GetName(BundlePackage bundlePackage, string label)
         {
-            // Looked up by the package's DisplayName. A name not in the table gives an empty Name
-            // rather than an error.
-            if (PackageTranslations.ContainsKey(bundlePackage.DisplayName))
-            {
-                return PackageTranslations[bundlePackage.DisplayName].name;
-            }
-            return string.Empty;
+            return TryGetTranslation(bundlePackage, out var translation)
+                ? translation.name
+                : string.Format(FallbackNameFormat, label);
         }
 
-        private string GetDescription(BundlePackage bundlePackage)
+        private static string GetDescription(BundlePackage bundlePackage, string label)
         {
-            if (PackageTranslations.ContainsKey(bundlePackage.DisplayName))
-            {
-                return PackageTranslations[bundlePackage.DisplayName].description;
-            }
-            return string.Empty;
+            return TryGetTranslation(bundlePackage, out var translation)
+                ? translation.description
+                : string.Format(FallbackDescriptionFormat, label);
+        }
+
+        // When another present package has the same label, the Id is appended to tell them apart.
+        private static string GetLabel(BundlePackage bundlePackage, BundlePackage[] presentPackages)
+        {
+            var label = GetOwnLabel(bundlePackage);
+            var isShared = presentPackages.Any(x => x.Id != bundlePackage.Id && GetOwnLabel(x) == label);
+
+            return isShared && label != bundlePackage.Id ? $"{label} ({bundlePackage.Id})" : label;
+        }
+
+        private static string GetOwnLabel(BundlePackage bundlePackage)
+        {
+            return string.IsNullOrWhiteSpace(bundlePackage.DisplayName) ? bundlePackage.Id : bundlePackage.DisplayName;
         }
 
         public override void RunMigrations()
@@ -112,7 +143,8 @@
 
         /// <summary>
         /// Keyed by bundle package DisplayName; each value holds the text shown for that package in
-        /// the uninstall list. It is public, static and mutable, so a change made anywhere affects
+        /// the uninstall list. A package whose DisplayName is not a key is listed with the fallback
+        /// texts instead. The table is public, static and mutable, so a change made anywhere affects
         /// every instance.
         /// </summary>
         public static Dictionary<string, (string name, string description)> PackageTranslations = new Dictionary<string, (string name, string description)>()
@@ -120,5 +152,18 @@
             { "AdminUI", ("Uninstall AdminUI", "Completely remove the existing AdminUI Installation") },
             { "IdentityServer Sample", ("Uninstall demo IdentityServer", "Completely remove the existing demo IdentityServer installation") }
         };
+
+        private static bool TryGetTranslation(BundlePackage bundlePackage, out (string name, string description) translation)
+        {
+            // A null key makes the dictionary throw, so a package without a DisplayName is treated
+            // as one that is not in the table.
+            if (bundlePackage.DisplayName == null)
+            {
+                translation = (string.Empty, string.Empty);
+                return false;
+            }
+
+            return PackageTranslations.TryGetValue(bundlePackage.DisplayName, out translation);
+        }
     }
 }
